The dictation synchronization can leave some dictations in the local work folder after an automatic move fails. Those dictations then appear in the manual synchronization dialog with their intended folder already filled in. Today the dialog keeps its default description in that case. Only the mode that always shows the folder-choosing dialog gets the text about selecting target folders, even though its list is built the same way: some entries without a folder and some with a suggested folder. Whenever the list offers a preselected folder to confirm or change, the dialog should explain that with the same text. Lists without any suggested folder should keep their current description.

Synchronize sorts every remaining dictation into one of two groups. Each dictation either goes into moveFileDictionary with a target folder, or goes into the DSMANUALSYNC dataset through AddFileToSynchronizeManually. Entries added from the switch always get an empty target string. Entries with a real folder path come from two other places. One is the folder-choosing mode, where every planned move becomes a manual entry instead of being moved. The other is the check after DictCopyHelper.copyDictations, where a file that still exists at its source is added to the manual list with the folder it was meant to go to.

The manual dialog then picks its text from syncType alone. In AlwaysShowFolderChoosingDialog mode it sets frmManualSync.Description to WLStrings.TEXT_SYNCHRONIZE_MANUAL_SELECT_DESCRIPTION. In the other two modes the form keeps its own description. So the dialog wording follows the mode, not the entries it actually shows.

That mismatch matters after a partial failure in the ask or automatic mode. Take a user who is not an author, running AskBeforeMovingDictations, with three Finished dictations. All three go into moveFileDictionary with the transcription-finished folder. The user confirms and copyDictations runs. Suppose one file is still there afterwards. It becomes a manual entry carrying the transcription-finished folder path. Today the dialog opens with its default description, although it is offering a preselected target, which is exactly what the folder-choosing text is written for. In folder-choosing mode the same composition gets the selection text: blank entries from the switch next to entries with planned targets. The two modes show the same kind of list with different explanations.

The fix is to tie the wording to the content. I track whether any manual entry was added with a non-empty target. The description switches when the mode is folder-choosing or when that flag is set. The flag is a plain local bool named manualEntriesHaveTargets, declared next to manualSyncFilesDS. It is set in the folder-choosing loop and in the loop over failed moves. Those are the only two places where AddFileToSynchronizeManually gets a folder path. The switch keeps passing "" and never touches the flag.

I considered deriving the decision from the dataset itself by scanning SYNCFILES rows for a filled target column. I don't know the column layout of DSMANUALSYNC from here, and relying on a particular column name would couple this helper to the dataset's schema. The two call sites that pass a real path are both in this method, so recording the fact where it happens is simpler. It also can't drift from what was actually added.

I keep the syncType check in the condition rather than relying only on the flag. In folder-choosing mode with nothing planned for moving, moveFileDictionary is empty, the loop never runs and the flag stays false. Today that case still gets the selection text, because the check is purely on the mode. Dropping the mode check would quietly change that case to the default description. That is not what I want here, so the condition is the mode or the flag. Setting the flag in the folder-choosing loop is redundant for the decision. I still set it there so the flag means what its name says and a later reader does not have to reason about why one of the two target-carrying paths is missing.

I move the dialog display into a small private static helper in the helper-methods region. It takes the dataset and a bool that says whether to use the selection text. The outer try in Synchronize already covers the call, so an exception from the form still ends in the outer catch, gets logged and shown, and the method returns false as before. The using block, the FrmManualSynchronization constructor call and the showModalFormInWLThread call on FormManager.I.WLMain are unchanged, only moved. The helper is private, so nothing outside the class can come to depend on it. Synchronize and determineFolder keep their signatures.

The long comment about the ellipse menu button handler and the separate message loop moves with the code. It needs one correction: it said "the caller is the main ellipse menu button's click event handler". The direct caller of the helper is now Synchronize, which in turn runs from that handler on the main GUI thread. I reword the comment to say that. The comment inside Synchronize that said "in the other modes the form keeps its own description" would become false, so I replace it with one that describes the new condition. I also extend the comment above the failed-move loop to say that such an entry switches the dialog text.

Now the cases that must not change. An author with one Created dictation, with Dict_MoveSuspDictToDictSuspFolder off, gets a single manual entry with "". Nothing is moved, the flag stays false, the mode is not folder-choosing, and the dialog keeps its default description, exactly as today. The same holds for any run in the ask or automatic mode where every move succeeds and only switch entries remain.

In folder-choosing mode every combination still gets the selection text, with or without planned moves. Declining the confirmation and aborting the copy both return before the dialog code, so neither is affected. Those returns stay untouched and still yield true.

Using the earlier example under the new code: three planned moves, one still present afterwards, one manual entry carrying the transcription-finished folder path. The flag is true and the dialog shows TEXT_SYNCHRONIZE_MANUAL_SELECT_DESCRIPTION. If the run had also produced a Created dictation from the switch, the list would hold one blank and one preselected entry. That is the same shape folder-choosing mode produces, and it gets the same text.

Callers are not affected in their results. The file menu handler still calls Synchronize with AskBeforeMovingDictations and gets true on every path that returned true before. The workflow test that answers the task dialog and asserts true keeps passing. The only visible difference is the description string on the manual form, and only when a failed move left a preselected entry. determineFolder is not touched, so the download helper that calls it behaves as before.

A test should pin down three cases. The first is a run in the automatic or ask mode where copying one file fails: the manual form's Description must equal the selection text. The second is a run with only blank entries in the same mode: the description must stay the form's default. The third is folder-choosing mode with no planned moves: it must still show the selection text. The first case needs a copy that leaves a file at its source, which the test setup probably has to arrange by locking or otherwise keeping one dictation file in place.

@@ -107,6 +107,11 @@
                 Dictionary<string, string> moveFileDictionary = new Dictionary<string, string>(dictationProperties.Length);
                 Dictionary<string, DictController.IDictationProperty> fileToProps = new Dictionary<string, DictController.IDictationProperty>(dictationProperties.Length);
                 DSMANUALSYNC manualSyncFilesDS = new DSMANUALSYNC();
+
+                // Set as soon as a manual entry carries a preselected target folder, which happens
+                // for deferred moves in folder-choosing mode and for moves that failed. The manual
+                // dialog then shows the text for selecting targets instead of its own description.
+                bool manualEntriesHaveTargets = false;
 
                 // Resolved once before the loop; the switch uses the pending-transcription,
                 // transcription-finished and author-suspended paths as move targets.
@@ -217,6 +222,7 @@
                         foreach (string file in moveFileDictionary.Keys)
                         {
                             manualSyncFilesDS.AddFileToSynchronizeManually(fileToProps[file], moveFileDictionary[file]);
+                            manualEntriesHaveTargets = true;
                         }
                     }
                     else
@@ -258,12 +264,15 @@
                         // A file still present at its source after the move was not moved, and it
                         // is offered in the manual dialog with its intended folder. For example,
                         // if 3 files were to be moved and one of them failed, that one remains and
-                        // becomes a manual entry.
+                        // becomes a manual entry. Such an entry makes the manual dialog use the text
+                        // for selecting targets, because the user is asked to confirm or change the
+                        // preselected folder.
                         foreach (string file in sourceFiles)
                         {
                             if (DirectoryHelper.CommonFastFileExists(file))
                             {
                                 manualSyncFilesDS.AddFileToSynchronizeManually(fileToProps[file], moveFileDictionary[file]);
+                                manualEntriesHaveTargets = true;
                             }
                         }
                     }
@@ -273,23 +282,12 @@
                 // from the switch or from a deferred or failed move.
                 if (manualSyncFilesDS.SYNCFILES.Rows.Count > 0)
                 {
-                    using (FrmManualSynchronization frmManualSync = new FrmManualSynchronization(manualSyncFilesDS))
-                    {
-                        // In folder-choosing mode the dialog text is switched to the one for
-                        // selecting targets; in the other modes the form keeps its own
-                        // description.
-                        if (syncType == SynchronizationType.AlwaysShowFolderChoosingDialog)
-                        {
-                            frmManualSync.Description = WLStrings.TEXT_SYNCHRONIZE_MANUAL_SELECT_DESCRIPTION;
-                        }
-
-                        // The caller is the main ellipse menu button's click event handler, which runs in
-                        // the main GUI thread. That would result in a running dialog loop in the main GUI thread,
-                        // and although Show is called the new dialog would block the application finally 
-                        // until it closes, because of its running user input processing.
-                        // So we have to give this modeless dialog its own message loop to process, running in its own thread.
-                        FormManager.I.WLMain.showModalFormInWLThread(frmManualSync);
-                    }
+                    // The dialog text is switched to the one for selecting targets in folder-choosing
+                    // mode, even when nothing was planned for moving, and in the other modes whenever
+                    // a failed move left an entry with a preselected folder. Lists that only hold
+                    // entries without a target keep the form's own description.
+                    showManualSynchronizationDialog(manualSyncFilesDS,
+                        (syncType == SynchronizationType.AlwaysShowFolderChoosingDialog) || manualEntriesHaveTargets);
                 }
             }
             catch (Exception e)
@@ -307,6 +305,29 @@
         #endregion
 
         #region * LocalWorkSyncHelper helper methods
+
+        /// <summary>
+        /// Shows the manual synchronization dialog for the collected entries. When selectTargets is
+        /// set, the dialog text is switched to the one for selecting target folders; otherwise the
+        /// form keeps its own description.
+        /// </summary>
+        private static void showManualSynchronizationDialog(DSMANUALSYNC manualSyncFilesDS, bool selectTargets)
+        {
+            using (FrmManualSynchronization frmManualSync = new FrmManualSynchronization(manualSyncFilesDS))
+            {
+                if (selectTargets)
+                {
+                    frmManualSync.Description = WLStrings.TEXT_SYNCHRONIZE_MANUAL_SELECT_DESCRIPTION;
+                }
+
+                // Synchronize is called from the main ellipse menu button's click event handler, which runs in
+                // the main GUI thread. That would result in a running dialog loop in the main GUI thread,
+                // and although Show is called the new dialog would block the application finally 
+                // until it closes, because of its running user input processing.
+                // So we have to give this modeless dialog its own message loop to process, running in its own thread.
+                FormManager.I.WLMain.showModalFormInWLThread(frmManualSync);
+            }
+        }
 
         /// <summary>
         /// Returns firstTryFolder when it is non-empty and writable, and sFallbackFolder otherwise.
